Tables can be loaded for a numbered group, and any table the group folder lacks is taken from group 0 instead. Afterwards nothing says which of the two happened, so a group that is missing a file looks the same as one that deliberately shares the default data. Callers should be able to ask, for a table name, which group its current content comes from, and to list the tables a given group supplied. Tables filled from a bundle or from text passed in belong to no group. What gets loaded, and from where, must not change.

The group loaders look for each table in two places. The first path is built from `filepath`, `groupId` and the table name, and when `CreateSync` returns null for it, a second path with 0 in both positions is tried. Either way the result ends up in the same `table` variable, and its text goes to `LoadTable`. From that point on, the information about which path succeeded is gone.

That is a real gap, because the fallback is meant to be used. The comment beside it says a group folder may hold only the tables that differ from group 0. A fallback is therefore normal and rightly makes no noise, but a misnamed or forgotten group file takes exactly the same route. Nobody can tell the intended case from the mistaken one by asking the manager.

Take `ReloadTables("Tables", 3)` where `Tables/3/room_3` exists and the house table exists only as `Tables/0/house_0`. Under the present lines both tables are filled, and nothing distinguishes them afterwards. With the new lines, asking for "room" answers true with group 3, and asking for "house" answers true with group 0. Listing group 3 includes "room" and leaves out "house", which is the question someone checking a group's data wants answered.

I keep the record in a second dictionary, `_tableGroupDict`, from table key to group number. The alternative is to put a group property on the table objects themselves, but they sit behind `ZTableInterface`, and widening that interface would touch every table class for something only the manager knows. The loaders already walk keys, so a map keyed the same way costs one assignment per loaded table. It is created where it is declared, so it exists before any load can run.

In both group loaders I introduce a local `sourceGroup` that starts as `groupId` and becomes 0 on entering the fallback branch. The paths, the order of the lookups and the number of `CreateSync` calls stay as they are. Setting it before the default lookup has succeeded is harmless, because it is only stored after `LoadTable` has been called with a text that was found. If the caller asks for group 0 directly, both values are 0 and the record is still right.

I considered merging the two group loaders into one helper so the recording would be written once. They do share the lookup, but `AddLoadTableTasks` also reports progress from `loadCount`, and folding them together would turn a small addition into a restructuring of working code. Two short, parallel insertions are easier to check, and they leave the progress arithmetic alone.

The other loaders matter just as much, because a record that is only ever written goes stale. `LoadOneTable` hands a table whatever string the caller supplies, and the bundle loader hands it an asset from the bundle. Neither source has a group, so both remove the record after loading. If "room" came from group 3 and `LoadOneTable("room", text)` follows, the query then answers false, where a write-only record would still claim 3. A name that is not registered changes nothing, as today, because the removal sits inside the same `ContainsKey` check.

The overload of `LoadTables` that takes a file path has no group parameter, but it reads the default files, the ones with the "_0" suffix. I record those as group 0 rather than as having no group. They are the default set, and a caller listing group 0 would expect them. It does mean the answer tells which group the data belongs to and not which folder the file was in, which is the distinction the feature is about.

A table that a load cannot find is skipped with `continue` in the bundle and file path loaders, so `LoadTable` is not called and the table is left alone. Its record should then also stay, since it describes the content and not the latest attempt. That is why every write and every removal comes directly after the `LoadTable` call and none of them happens up front. Clearing the whole map at the start of a load would be simpler, but it would be wrong for a skipped table. If `LoadTable` itself throws, the old record remains; I accept that, because the state of the table is uncertain then anyway.

For the query I return a bool with an out parameter instead of a special number such as -1. The group is a plain int supplied by the caller, and no value is reserved in these lines. The price is that the out value is 0 when the answer is false, and 0 is also the default group, so the comment has to say that the return value must be checked first. The listing method applies that rule itself: it compares the group only after the lookup succeeds, so listing group 0 does not sweep in tables that were never loaded.

The listing walks `_tableDict` rather than the record, so names come back in the order the loaders use and not in an order that depends on removals and later insertions. It returns a fresh list, so a caller may sort or trim it without disturbing the manager. Existing callers go through getters such as `GetItemByID` and `GetDailyQuest`, and those keep their signatures and results.

A test should use one table present in the group folder and one present only in the default folder, then check both answers and both listings. It should do so through `ReloadTables` and through `AddLoadTableTasks`, since each has its own recording. It should also confirm that `LoadOneTable` and a bundle load drop the record, that the file path overload yields group 0, that a skipped table keeps its earlier group, and that an unknown name answers false.

@@ -25,6 +25,12 @@
 	/// changes which asset is read.
 	/// </summary>
 	private Dictionary<string, ZTableInterface> _tableDict;
+
+	/// <summary>
+	/// Maps a table key to the group whose file filled that table last. A key is absent while its
+	/// table is unloaded, and after it was filled from a bundle or from text passed in by a caller.
+	/// </summary>
+	private Dictionary<string, int> _tableGroupDict = new Dictionary<string, int>();
 
 	// common
 	private ZTableM3Element _tableM3Element;
@@ -186,7 +192,11 @@
 		// A name that is not a registered key is ignored without any log, so a misspelled table
 		// name leaves that table unloaded and gives no message.
 		if (_tableDict.ContainsKey(name))
+		{
 			_tableDict[name].LoadTable(content);
+			// The text came from the caller, so any group recorded earlier no longer applies.
+			_tableGroupDict.Remove(name);
+		}
 	}
 
 	/// <summary>
@@ -211,6 +221,8 @@
 			}
 
 			p.Value.LoadTable(table.text);
+			// Bundle assets carry no group, so any group recorded earlier no longer applies.
+			_tableGroupDict.Remove(tablepath);
 		}
 	}
 
@@ -230,10 +242,12 @@
 			// CreateSync is called once per path, so a table missing from the group folder costs a
 			// second synchronous lookup at the default path.
 			TextAsset table = Singleton<ZResourceManager>.Instance.CreateSync<TextAsset>(tablePath);
+			int sourceGroup = groupId;
 			// Falling back one table at a time lets a group folder hold only the tables that
 			// differ from group 0; the rest come from the group 0 files.
 			if (table == null)
 			{
+				sourceGroup = 0;
 				string defaultTablePath = filepath + "/" + 0 + "/" + tableName + "_" + 0;
 				table = Singleton<ZResourceManager>.Instance.CreateSync<TextAsset>(defaultTablePath);
             }
@@ -247,6 +261,7 @@
 			}
 
 			p.Value.LoadTable(table.text);
+			_tableGroupDict[tableName] = sourceGroup;
 			loadCount++;
 		}
     }
@@ -265,8 +280,10 @@
 			string tableName = p.Key;
 			string tablePath = filepath + "/" + groupId + "/" + tableName + "_" + groupId;
 			TextAsset table = Singleton<ZResourceManager>.Instance.CreateSync<TextAsset>(tablePath);
+			int sourceGroup = groupId;
 			if (table == null)
 			{
+				sourceGroup = 0;
 				string defaultTablePath = filepath + "/" + 0 + "/" + tableName + "_" + 0;
 				table = Singleton<ZResourceManager>.Instance.CreateSync<TextAsset>(defaultTablePath);
 			}
@@ -278,6 +295,7 @@
 			}
 
 			p.Value.LoadTable(table.text);
+			_tableGroupDict[tableName] = sourceGroup;
 			loadCount++;
 			// Progress is loaded tables divided by registered tables. The float cast keeps this
 			// from being integer division, which would report 0 until the end. With 36 tables, the
@@ -311,7 +329,43 @@
 			}
 
 			p.Value.LoadTable(table.text);
+			// This overload reads only the "_0" files, which are the default group.
+			_tableGroupDict[p.Key] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Tells which group the current content of a table comes from. After a group load this is
+	/// either the requested group or 0, when the table was taken from the default files. A table
+	/// that a load skipped keeps its earlier answer, just as it keeps its earlier content.
+	/// </summary>
+	/// <returns>
+	/// False if the name is unknown, the table is not loaded, or its content came from a bundle or
+	/// from LoadOneTable. groupId is 0 then, which is also the default group, so check the return
+	/// value before using it.
+	/// </returns>
+	/// <param name="name">Table key, for example "room".</param>
+	/// <param name="groupId">Group that supplied the content.</param>
+	public bool TryGetTableGroup(string name, out int groupId)
+	{
+		return _tableGroupDict.TryGetValue(name, out groupId);
+	}
+
+	/// <summary>
+	/// Lists the keys of all tables whose current content comes from the given group, in the order
+	/// the load methods visit them. The list is a new one on each call.
+	/// </summary>
+	/// <param name="groupId">Group to list, 0 for the default files.</param>
+	public List<string> GetTableNamesByGroup(int groupId)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, ZTableInterface> p in _tableDict)
+		{
+			int tableGroup;
+			if (TryGetTableGroup(p.Key, out tableGroup) && tableGroup == groupId)
+				names.Add(p.Key);
+		}
+		return names;
 	}
 	#endregion
 
